Several game modes are defined in terms of another one: Hero plays the endless levels, and every world map battle has a master mode that replays the same level. Today each of them spells out its own copy of those facts, so the level lists and the master settings can drift apart when only one copy is changed, and a new battle means copying two whole blocks and correcting every index. Each shared fact should be stated once. All mode ids, levels, prizes, growth values and master flags must stay exactly as they are, since modes are looked up by id.

The mode table is filled by hand, one slot at a time, and the world map part shows the cost best. Modes 2 and 3 are one battle and its master, modes 4 and 5 are another, and nothing links the two halves of a pair except their position and a comment. Level 6 is written once for mode 2 and again for mode 3, and level 7 likewise for 4 and 5. The master settings, meaning the two 1.5f constructor arguments, isMaster and an enemyLevelGrowth of 5, are repeated in full for both masters.

Hero has the same weakness in a smaller form. Its comment says it plays the endless levels, but the code gives it a literal list of 0 to 5. If someone extends the endless list, Hero silently keeps the old one and the comment becomes false. That is the same kind of fault as a master whose level no longer matches its battle, so I want to settle both together.

For the battles I add a private method, AddWorldMapBattle, that takes the battle's id, its level and the two prizes, and fills two neighbouring slots. Only those four values differ between the existing pairs; everything else is common to them and belongs in one place. The calls name the level and prize arguments, because four bare integers in a row would be easy to swap without the compiler noticing. The method's parameters are int, which the prize fields probably are too, as they take plain integer literals today.

I considered a loop over ids 2 and 4 that computes the level and prizes from the index. The numbers happen to fit such a formula, but that is a coincidence of having two battles, and the next one may well use another level or prize. I also considered letting the master copy its settings from the finished battle object, but the master differs in its constructor arguments and prize, so building both from the same parameters is plainer.

For Hero I copy mode 0's levelIds with Clone rather than assign the same array. Today each mode owns its array, and sharing one would mean that code changing an entry for Endless also changes it for Hero. A clone taken during construction keeps them separate while leaving one list to maintain. It does depend on mode 0 being filled before mode 1, and on its list holding the same six ids as Hero's literal; both have to hold for the result to stay put.

Taking mode 3 as an example, the present lines give it id 3, level list {6}, isMaster true, growth 5 and masteredPrizeID 2. The call for battle 2 with level 6, finish prize 0 and mastered prize 2 builds the master at 2 + 1, with the same list, flag, growth and prize. Battle 4 with level 7 gives mode 5 the list {7} and mastered prize 3, again as now. The battle half still never sets masteredPrizeID, and the master half still never sets finishPrizeID, so those keep whatever default GameModeDef gives them.

The table still has 8 slots, and Challenge starts at 6, so a third battle cannot simply go after mode 5. It needs two free consecutive ids and a longer array, and a call with an id past the end fails with an index error just as a handwritten slot would. Since ids index the per-mode data in MapInfo, renumbering existing modes is not an option. I therefore state the pairing rule in the summary above the array, where someone choosing a new id will read it.

DataManager creates this object with the parameterless constructor and keeps it in its gameModes field, so that constructor and the public array stay as they are. A test should build the object and check modes 2 to 5 field by field: id, levels, isMaster, growth and the relevant prize. It should also check that Hero's levelIds equals the endless list in content but is a different array instance.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// Indexed by mode id (MapNodeDef.subTypeID / subTypeIDMaster, MapInfo.modeBest and
 	/// modeCompleted). The daily dungeon and the arena build their own modes.
+	/// World map battles take two ids each: the battle, then its master mode.
 	/// </summary>
 	public GameModeDef[] gameModeData = new GameModeDef[8];
 
@@ -18,37 +19,19 @@
 		gameModeData[0].leaderboardID_IOS = "endless";
 		gameModeData[0].leaderboardID_ANDROID = "endless";
 
-		// Hero: the endless levels with stronger enemies, paying Epic Coins.
+		// Hero: the endless levels (copied from mode 0) with stronger enemies, paying Epic Coins.
 		gameModeData[1] = new GameModeDef(1, E.GameModes.Hero, 1, 1.5f);
 		gameModeData[1].currency = 1;
 		gameModeData[1].enemyLevelGrowth = 10;
-		gameModeData[1].levelIds = new int[] {0, 1, 2, 3, 4, 5};
+		gameModeData[1].levelIds = (int[])gameModeData[0].levelIds.Clone();
 		gameModeData[1].loopAllowed = true;
 		gameModeData[1].showAreaComplete = true;
 		gameModeData[1].leaderboardID_IOS = "hero";
 		gameModeData[1].leaderboardID_ANDROID = "hero";
 
-		/// World map battles, each followed by its master mode
-		gameModeData[2] = new GameModeDef(2, E.GameModes.WorldMapBattle);
-		gameModeData[2].levelIds = new int[] {6};
-		gameModeData[2].finishPrizeID = 0;
-
-		// Master modes raise the node status one step per win up to 6, with enemies growing per step.
-		gameModeData[3] = new GameModeDef(3, E.GameModes.WorldMapBattle, 1.5f, 1.5f);
-		gameModeData[3].levelIds = new int[] {6};
-		gameModeData[3].isMaster = true;
-		gameModeData[3].enemyLevelGrowth = 5;
-		gameModeData[3].masteredPrizeID = 2;
-
-		gameModeData[4] = new GameModeDef(4, E.GameModes.WorldMapBattle);
-		gameModeData[4].levelIds = new int[] {7};
-		gameModeData[4].finishPrizeID = 1;
-
-		gameModeData[5] = new GameModeDef(5, E.GameModes.WorldMapBattle, 1.5f, 1.5f);
-		gameModeData[5].levelIds = new int[] {7};
-		gameModeData[5].isMaster = true;
-		gameModeData[5].enemyLevelGrowth = 5;
-		gameModeData[5].masteredPrizeID = 3;
+		// World map battles, each followed by its master mode (ids 2 and 3, 4 and 5).
+		AddWorldMapBattle(2, levelID: 6, finishPrizeID: 0, masteredPrizeID: 2);
+		AddWorldMapBattle(4, levelID: 7, finishPrizeID: 1, masteredPrizeID: 3);
 
 		// Challenge: play for score under the mode's rules until the hero falls.
 		gameModeData[6] = new GameModeDef(6, E.GameModes.Challenge);
@@ -65,4 +48,23 @@
 		gameModeData[7].leaderboardID_IOS = "minigame_0";
 		gameModeData[7].leaderboardID_ANDROID = "minigame_0";
 	}
+
+	/// <summary>
+	/// Fills modeID with a world map battle and modeID + 1 with its master mode on the same level.
+	/// </summary>
+	private void AddWorldMapBattle(int modeID, int levelID, int finishPrizeID, int masteredPrizeID)
+	{
+		GameModeDef battle = new GameModeDef(modeID, E.GameModes.WorldMapBattle);
+		battle.levelIds = new int[] {levelID};
+		battle.finishPrizeID = finishPrizeID;
+		gameModeData[modeID] = battle;
+
+		// Master modes raise the node status one step per win up to 6, with enemies growing per step.
+		GameModeDef master = new GameModeDef(modeID + 1, E.GameModes.WorldMapBattle, 1.5f, 1.5f);
+		master.levelIds = new int[] {levelID};
+		master.isMaster = true;
+		master.enemyLevelGrowth = 5;
+		master.masteredPrizeID = masteredPrizeID;
+		gameModeData[modeID + 1] = master;
+	}
 }
